DocumentHandler is harder to follow than its job warrants. Building the namespace manager swaps a half-filled one into the handler's state and has to undo that on failure, behind guards that can never fail. Load mixes one-time schema registration into parsing and keeps its reader in a field nobody needs afterwards. Attr walks a node list just to use its first entry. Please simplify these parts so that each step reads plainly and handler state changes only on success. Results, exceptions, prefix mapping and the order of steps must stay exactly as they are for every caller.

The awkward centre of this class is the NSMgr getter together with AddNamespaces. The getter remembers the old manager in previous, assigns a fresh, empty one to mNsmgr, and calls AddNamespaces, which fills whatever the field holds. If that throws, a catch block puts previous back and rethrows. The behaviour is right, but the rollback exists only because the field is overwritten too early. A reader has to work through a try, a catch and a side-effecting helper to learn that a failed build leaves the handler as it was.

AddNamespaces adds noise of its own. It wraps its whole body in a check that mNsmgr and Document are not null. The getter has just assigned mNsmgr before calling, and the same getter has already dereferenced Document to reach its NameTable, so neither half can be false on that path. The guard suggests a silent do-nothing case that does not exist, and it pushes the real work one level deeper than necessary.

The way out is to let the helper create and return the manager instead of filling a field. CreateNamespaceManager builds a local one, adds the prefixes, and returns it only when complete. The getter then assigns the result to mNsmgr and records the document element in mNsRoot. If anything throws, neither assignment happens, so the previous manager stays in place with no catch block at all. The exception also reaches the caller unwrapped, just as the bare throw lets it through today.

I consider keeping AddNamespaces and merely passing it the manager as a parameter. That removes the need for the rollback too, but it splits one job over two methods: one creates the object and the other completes it. Since the getter is the only place here that wants a manager, a single method returning a finished one is easier to read, and there is no moment at which a partly filled manager is reachable through the handler.

Inside the helper the order matters. Entries from mNSTable go in first and declarations on the document element second, and adding a prefix that already exists in the same scope replaces its namespace. So a document that declares a prefix also found in the table wins today, and it has to keep winning. I keep the two loops in that sequence and say so in the method's summary, because nothing in the present lines states it.

The manual IDictionaryEnumerator loop becomes a foreach over DictionaryEntry. It walks the same Hashtable and applies the same casts to String, so an entry of the wrong type still fails with the same kind of exception. mNSTable is protected and derived handlers probably add to it, so I leave its type alone rather than moving to a generic dictionary, which would read better but could break them.

The two branches for xmlns attributes differ only in the prefix they compute, so one expression picks the prefix and one AddNamespace call uses it. Take a root element with xmlns="urn:a" and xmlns:p="urn:b". Under the present lines the first attribute maps x to urn:a, and the second has "xmlns:" replaced by nothing and maps p to urn:b. Under the new lines the conditional yields "x" and then "p" with the same values, so the manager ends up identical.

There is an oddity here that I deliberately carry over. The test is StartsWith on the attribute name, so an ordinary attribute called xmlnsfoo also passes it and is registered under the prefix xmlnsfoo. Tightening that would be reasonable some day, but it would alter which prefixes resolve, and this work is meant to leave every result alone. I keep both the ordinal StartsWith and the Replace as they stand.

A handler that has no document element is the other case to hold steady. Today, with mNsmgr null and DocumentElement null, the getter enters the block, the helper fails on DocumentElement.Attributes with a NullReferenceException, and the field returns to null. With the new code the same expression throws inside CreateNamespaceManager before anything is assigned, so the field is still null. For that reason the condition in the getter has to keep its mNsmgr == null part; comparing roots alone would find null equal to null and hand back no manager.

In Load, the block that registers schemas sits between creating the reader and parsing, and takes up more room than the parsing itself. I move it into RegisterSchemas and call that from the same spot. Position matters in two ways: the call stays after XmlReader.Create, so a null xml string still fails before any schema is registered, and it stays outside the try, so a failure in AddSchema still reaches the caller instead of being reported through OnError.

The flag mSchemasLoaded is set after the loop, as it is now, so a registration that throws midway is attempted again on the next Load. A null Schemas array is accepted today and simply registers nothing while still setting the flag; falling back to an empty array in the foreach gives precisely that. The property is still read once per registration, which matters slightly because a derived class may build the array each time it is asked.

The reader held in mReader is created and consumed within one call of Load. Storing it in a private field keeps an already read reader alive until the next call and hints at a use elsewhere that I do not expect. A local variable says what is true. I do not add disposal at the same time; it would probably be harmless over a StringReader, but it is a separate decision from the tidying asked for here.

Attr selects a node list, checks Count, and then uses only nodes[0]. SelectSingleNode expresses that directly. For a document <FDT><E communicationError="busy"/><E/></FDT>, the path /FDT/E with communicationError gives "busy" under both forms; asking for other gives null, and so does a path that matches nothing. Derived handlers rely on this from their OnLoaded override to read communicationError, so the null results are a contract. A path that selects a text node still throws, since only the node and the found attribute are allowed to be null, not Attributes.

Tests should pin the parts that are easy to disturb: a default namespace reachable through x, a document declaration overriding a table entry, and a second Load with a different root giving a rebuilt manager. Beyond that, reading NSMgr without a document should throw twice in a row rather than return null the second time, and AddSchema should run once per schema across two loads. For Attr, first match, missing node and missing attribute cover it. Every public and protected member keeps its signature, so nothing outside has to follow.

@@ -19,7 +19,6 @@
     /// </summary>
     public abstract class DocumentHandler : RemotingObject
     {
-        private XmlReader mReader;
         private bool mSchemasLoaded = false;
 
         #region Fields and properties
@@ -66,26 +65,13 @@
             // Parsing uses mNsmgr as the namespace context. Before NSMgr is first read it is null,
             // so undeclared prefixes in the input are errors.
             XmlParserContext context = new XmlParserContext(null, mNsmgr, null, XmlSpace.None);
-            mReader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings() {ConformanceLevel = ConformanceLevel.Fragment}, context);
-            // Schemas are registered once per handler, on the first Load call.
-            if (!mSchemasLoaded)
-            {
-                String[] schemas = Schemas;
-                if (schemas != null)
-                {
-                    foreach (String schema in schemas)
-                    {
-
-                        XMLManager.AddSchema(schema);
-                    }
-                }
-                mSchemasLoaded = true;
-            }
+            XmlReader reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings() {ConformanceLevel = ConformanceLevel.Fragment}, context);
+            RegisterSchemas();
             try
             {
                 // Loading into the same Document replaces its previous content. Any parse or
                 // OnLoaded failure is reported and returns false.
-                Document.Load(mReader);
+                Document.Load(reader);
                 OnLoaded();
             }
             catch (System.Exception e)
@@ -94,6 +80,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Registers the schemas with the XML manager, once per handler.
+        /// </summary>
+        private void RegisterSchemas()
+        {
+            if (mSchemasLoaded)
+                return;
+            foreach (String schema in Schemas ?? new String[0])
+                XMLManager.AddSchema(schema);
+            mSchemasLoaded = true;
         }
 
         protected virtual void OnLoaded()
@@ -120,55 +118,37 @@
                 // rebuilt when a later load replaces the document element.
                 if (mNsmgr == null || mNsRoot != Document.DocumentElement)
                 {
-                    XmlNamespaceManager previous = mNsmgr;
-                    mNsmgr = new XmlNamespaceManager(Document.NameTable);
-                    try
-                    {
-                        AddNamespaces();
-                    }
-                    catch
-                    {
-                        mNsmgr = previous;
-                        throw;
-                    }
+                    // A failed build throws before the assignment, so the previous manager stays.
+                    mNsmgr = CreateNamespaceManager();
                     mNsRoot = Document.DocumentElement;
                 }
                 return mNsmgr;
             }
         }
 
-        private void AddNamespaces()
+        /// <summary>
+        /// Builds a namespace manager from mNSTable and the declarations on the document element.
+        /// A prefix found in both gets the namespace declared by the document.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager()
         {
-            if (mNsmgr != null && Document != null)
+            const String xmlns = "xmlns";
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(Document.NameTable);
+            foreach (DictionaryEntry entry in mNSTable)
+                nsmgr.AddNamespace((String) entry.Key, (String) entry.Value);
+
+            // Throws when no document is loaded yet, because DocumentElement is then null.
+            foreach (XmlAttribute att in Document.DocumentElement.Attributes)
             {
-                IDictionaryEnumerator enumerator = mNSTable.GetEnumerator();
-                while (enumerator.MoveNext())
+                if (att.Name.StartsWith(xmlns, StringComparison.Ordinal))
                 {
-                    String prefix = (String) enumerator.Key;
-                    String urn = (String) enumerator.Value;
-                    mNsmgr.AddNamespace(prefix, urn);
-                }
-
-                // Throws when no document is loaded yet, because DocumentElement is then null.
-                foreach (XmlAttribute att in Document.DocumentElement.Attributes)
-                {
-                    String xmlns = "xmlns";
-                    if (att.Name.StartsWith(xmlns, StringComparison.Ordinal))
-                    {
-                        if (att.Name == xmlns)
-                        {
-                            // The default namespace is mapped to the prefix x, since XPath cannot
-                            // address an unprefixed default namespace.
-                            mNsmgr.AddNamespace("x", att.Value);
-                        }
-                        else
-                        {
-                            String prefix = att.Name.Replace(xmlns + ":", "");
-                            mNsmgr.AddNamespace(prefix, att.Value);
-                        }
-                    }
+                    // The default namespace is mapped to the prefix x, since XPath cannot
+                    // address an unprefixed default namespace.
+                    String prefix = att.Name == xmlns ? "x" : att.Name.Replace(xmlns + ":", "");
+                    nsmgr.AddNamespace(prefix, att.Value);
                 }
             }
+            return nsmgr;
         }
 
         /// <summary>
@@ -179,15 +159,9 @@
         /// <returns>Value of an xml attribute.</returns>
         public String Attr( String xpath, String attr )
         {
-            XmlNodeList nodes = Document.SelectNodes( xpath, NSMgr );
             // Only the first match is used. No match or no such attribute gives null.
-            if( nodes.Count > 0 )
-            {
-                XmlNode node = nodes[0].Attributes.GetNamedItem(attr);
-                if( node != null )
-                    return node.Value;
-            }
-            return null;
+            XmlNode node = Document.SelectSingleNode( xpath, NSMgr );
+            return node?.Attributes.GetNamedItem(attr)?.Value;
         }
     }
 }
